Under the DIN standard, the weekend temperature of a space takes no account of the project's weekend heating hours. A building heated around the clock on Saturday and Sunday gets the same lowered weekend temperature as one whose heating is off from Friday to Monday, so its heat demand comes out too low.

Weekend days with heating should be treated like usage days: only their unheated hours lower the temperature, using the weekend set point and weekend setback. Projects with no weekend heating hours must keep today's values, and so must every weekday temperature.

The DIN case works out two reduction factors, one for usage days and one for weekends, and turns each into a temperature. The weekday factor depends on `t_Nk_hwd`, which is 24 minus `_DailyHeatingHours`, so a usage day with more heating ends up closer to its set point. The weekend factor contains no hours at all. It depends only on `τ` and on `_Set_back_mode`, which amounts to assuming that the heating never runs at the weekend.

The second weekend candidate has the same assumption built in. On a usage day the setback is spread over the unheated share of the day, while at the weekend `_Delta_Teta_ihwe_Celcius` is subtracted in full. The class does hold `_DailyHeatingHoursWeekend`, but nothing in the DIN lines reads it. A user can therefore fill in weekend heating hours and see no effect on `θit_WE` under this standard.

Take a weekend set point of 20, a mean external temperature of 0, `τ` of 50, setback mode on and a weekend setback of 4. The present factor is 0.2 × (1 − 0.4 × 0.2) = 0.184, so the first candidate is 16.32 and the second is 16. The result is 16.32, and it stays 16.32 whether the weekend is heated for 0, 14 or 24 hours. For 24 hours the only sensible answer is the set point itself.

A weekend day with some heating has the same shape as a usage day: a heated stretch and an unheated one. The weekday formula already describes that shape, so I apply it with the weekend set point, the weekend setback and the weekend's own unheated hours. The existing weekend formula describes an uninterrupted cool-down, and it remains the right one when there is no weekend heating at all.

With the numbers above and 14 heated hours there are 10 unheated hours. The reduction becomes 0.13 × 10/24 × exp(−0.2) ≈ 0.0444, giving a first candidate of about 19.11, and the second is 20 − 4 × 10/24 ≈ 18.33. The new weekend result is therefore 19.11 instead of 16.32. With 24 heated hours both candidates collapse to 20, and with 0 hours the weekend formula still gives 16.32.

With setback mode off, the other candidate can win, which makes it a useful second example. The present weekend factor is 0.3 × 0.96 = 0.288, so the first candidate is 14.24 and the result is 16, the limit set by the setback. With 14 heated hours the weekday formula gives about 18.23 against 18.33, so the new result is 18.33. That exercises the other factor and the other side of the comparison.

The obvious alternative is to keep the weekend formula and multiply its factor and its setback by the unheated share of the day. That is smooth and needs no branch, since 0 heated hours gives today's value and 24 gives the set point. However, with 14 heated hours it would give about 18.47, while a usage day with identical set point, setback and hours gives 19.11. Two identical days should not come out at different temperatures, so I prefer to choose the formula by whether the day is heated.

The price of that choice is a step between no heating and a little heating. With one heated hour in the first example the result is about 17.96, against 16.32 with none. I accept this because the two formulas describe different situations, an uninterrupted cool-down and a nightly one. Blending them would mean inventing a transition that neither formula contains.

Since the weekday rule is now needed twice, I move it into a private method that takes the set point, the setback, the unheated hours and the time constant. The uninterrupted weekend rule gets a method of its own beside it, so each rule can be read as a whole instead of being split between the factor block and the comparison block. Both still read `_Set_back_mode` and `_tetaEMCelcius` from the instance. The number 250, which appears in all four factors, becomes one constant.

The weekday value must not move, so I keep the order of the arithmetic and the form of the comparison. The larger candidate is still picked with a greater-than test that falls back to the second one, rather than with `Math.Max`, which would treat a NaN candidate differently. The factor choice of 0.13 or 0.26 is unchanged, and so is the 24-hour divisor.

Bad input needs some care, because the weekend result now depends on a value it used to ignore. More than 24 weekend heating hours would make the unheated hours negative and push the temperature above the set point, so I hold them at zero and such a day is treated as fully heated. Zero or negative heating hours take the uninterrupted rule and keep the present result. I leave the weekday hours unlimited, because limiting them would alter weekday results that are meant to stay.

One trait of the weekend formula stays as it is. With setback mode on, its factor turns negative once `τ` exceeds 625, which lifts the first candidate above the set point when it is colder outside. That already happens with the present lines and concerns the uninterrupted case, whose values are supposed to stay put. The nightly formula decays exponentially, so it does not share the problem.

The detail model calls `GetSpaceElementTeta_it_Parameters` with the space and two `ref` doubles, and that signature stays the same. What it will notice is a different `θit_WE` for DIN projects whose weekend heating hours are above zero. Heat demand derived from that temperature will probably rise for them, which is the purpose of the change. The field comment and the method summary should both say what the weekend hours now do, since a user may wonder why a result moved.

A test should pin weekend results of 16.32, 19.11 and 20 for 0, 14 and 24 heated hours in setback mode, with a small tolerance, and 18.33 for 14 hours with setback mode off. It should also check that 30 hours gives the same as 24. The most telling check uses equal weekday and weekend set points, setbacks and non-zero hours, and expects `θit_WD` and `θit_WE` to be equal. A last one should vary only the weekend hours and confirm that `θit_WD` does not change.

@@ -111,6 +111,11 @@
         private double _DailyHeatingHours;
         private double _DailyHVACHours;
         private double _DailyHVACHoursWeekend;
+        /// <summary>
+        /// Heated hours on a day outside the usage days. For "DIN", 0 means that the space cools
+        /// down without interruption over the weekend, and any larger value means that it cools
+        /// down only during the remaining hours of each day.
+        /// </summary>
         private double _DailyHeatingHoursWeekend;
         /// <summary>
         /// In season mode this holds the length of the heating season in days rather than the
@@ -137,6 +142,10 @@
         private TetaCalculationMethodEnum _tetaCalculationMethod;
         private const double c = 0.279d;
         private const double roi = 1.2d;
+        /// <summary>
+        /// Hours by which the time constant of a space is divided in the "DIN" reduction factors.
+        /// </summary>
+        private const double tauReferenceDIN = 250d;
         #endregion private variables
 
         /// <summary>
@@ -392,7 +401,9 @@
         #region SpaceElement_Teta_it
 
         /// <summary>
-        /// Get values of θit_WD and θit_WE for an element
+        /// Get values of θit_WD and θit_WE for an element.
+        /// For "DIN", weekend days with heating hours follow the same rule as usage days, with the
+        /// set point, setback and unheated hours of the weekend.
         /// </summary>
         /// <param name="space"></param>
         /// <param name="θit_WD"></param>
@@ -429,47 +440,21 @@
                 case "DIN":
                     // Number of unheated hours on a usage day.
                     double t_Nk_hwd = 24 - _DailyHeatingHours;
-                    double Delta_θit_WD2 = 0;
-                    double Delta_θit_WE2 = 0;
+                    // Number of unheated hours on a weekend day. More than 24 heated hours count
+                    // as a fully heated day.
+                    double t_Nk_hwe = System.Math.Max(0.0, 24 - _DailyHeatingHoursWeekend);
 
                     double τ = space.tau;
                     // Zeitkonstante in Stunden
                 
-                    if (_Set_back_mode == true)
-                    {
-                        Delta_θit_WD2 = 0.13 * t_Nk_hwd / 24 * System.Math.Exp(-τ / 250);
-                        Delta_θit_WE2 = 0.2 * (1 - (1- 0.6)* τ / 250);
-                    }
+                    θit_WD = GetTetaNightSetback_DIN(θit_F, _Delta_Teta_ihwd_Celcius, t_Nk_hwd, τ);
+                    
+                    // A weekend day with heating cools down only during its unheated hours, just
+                    // like a usage day. Without any heating the space cools down continuously.
+                    if (_DailyHeatingHoursWeekend > 0)
+                        θit_WE = GetTetaNightSetback_DIN(θit_WE_F, _Delta_Teta_ihwe_Celcius, t_Nk_hwe, τ);
                     else
-                    {
-                        Delta_θit_WD2 = 0.26 * t_Nk_hwd / 24 * System.Math.Exp(-τ / 250);
-                        Delta_θit_WE2 = 0.3 * (1-0.2 * τ /250);
-                    }
-                    
-                    // The weekday temperature is the larger of two candidates: the set point
-                    // reduced toward the mean external temperature, or the set point reduced by
-                    // the setback spread over the unheated share of the day. For example, with θ =
-                    // 20, θe = 0, 10 unheated hours, τ = 50 in setback mode and a setback of 4,
-                    // the two candidates are 20 − 0.0444 × 20 ≈ 19.11 and 20 − 4 × 10/24 ≈ 18.33,
-                    // so the result is 19.11.
-                    double t1WD1 = θit_F - Delta_θit_WD2 * (θit_F-_tetaEMCelcius);
-                    double t2WD1 = θit_F - _Delta_Teta_ihwd_Celcius * t_Nk_hwd / 24.0;
-                    
-                    if (t1WD1 > t2WD1)
-                        θit_WD = t1WD1;
-                    else 
-                        θit_WD = t2WD1;
-                    
-                    // The weekend follows the same rule, except that the full weekend setback is
-                    // subtracted. With τ = 50 in setback mode, the reduction factor is 0.2 × (1 −
-                    // 0.4 × 0.2) = 0.184, which gives 16.32 against 20 − 4 = 16.
-                    double t1WE1 = θit_WE_F - Delta_θit_WE2 * (θit_WE_F - _tetaEMCelcius);
-                    double t2WE1 = θit_WE_F - _Delta_Teta_ihwe_Celcius;
-                    
-                    if (t1WE1 > t2WE1)
-                        θit_WE = t1WE1;
-                    else 
-                        θit_WE = t2WE1;
+                        θit_WE = GetTetaWeekendSetback_DIN(θit_WE_F, _Delta_Teta_ihwe_Celcius, τ);
                     
                     break;
                 
@@ -487,6 +472,46 @@
         }
 
         /// <summary>
+        /// "DIN" temperature in Celsius of a day that is unheated for t_Nk hours. It is the larger
+        /// of two candidates: the set point reduced toward the mean external temperature, or the
+        /// set point reduced by the setback spread over the unheated share of the day. For
+        /// example, with θ = 20, θe = 0, 10 unheated hours, τ = 50 in setback mode and a setback
+        /// of 4, the two candidates are 20 − 0.0444 × 20 ≈ 19.11 and 20 − 4 × 10/24 ≈ 18.33, so
+        /// the result is 19.11.
+        /// </summary>
+        private double GetTetaNightSetback_DIN(double θit_Set, double delta_Teta_Celcius, double t_Nk, double τ)
+        {
+            double factor = _Set_back_mode ? 0.13 : 0.26;
+            double Delta_θit = factor * t_Nk / 24 * System.Math.Exp(-τ / tauReferenceDIN);
+
+            double t1 = θit_Set - Delta_θit * (θit_Set - _tetaEMCelcius);
+            double t2 = θit_Set - delta_Teta_Celcius * t_Nk / 24.0;
+
+            return t1 > t2 ? t1 : t2;
+        }
+
+        /// <summary>
+        /// "DIN" temperature in Celsius of a weekend without any heating. It follows the same rule
+        /// as a single night, except that the full setback is subtracted. With θ = 20, θe = 0,
+        /// τ = 50 in setback mode and a setback of 4, the reduction factor is
+        /// 0.2 × (1 − 0.4 × 0.2) = 0.184, which gives 16.32 against 20 − 4 = 16.
+        /// </summary>
+        private double GetTetaWeekendSetback_DIN(double θit_Set, double delta_Teta_Celcius, double τ)
+        {
+            double Delta_θit = 0;
+
+            if (_Set_back_mode)
+                Delta_θit = 0.2 * (1 - (1 - 0.6) * τ / tauReferenceDIN);
+            else
+                Delta_θit = 0.3 * (1 - 0.2 * τ / tauReferenceDIN);
+
+            double t1 = θit_Set - Delta_θit * (θit_Set - _tetaEMCelcius);
+            double t2 = θit_Set - delta_Teta_Celcius;
+
+            return t1 > t2 ? t1 : t2;
+        }
+
+        /// <summary>
         /// Converts a Celsius value to Revit internal units before it is written. Any exception
         /// during the write is swallowed and reported only as a false return.
         /// </summary>
